The "Saved" branch of FillITRDetails builds the same long IT_TablePrint query 23 times. Only the Description value changes from one copy to the next. The assessee filter, the escaped AY literal and the ITR-3 filter are retyped on every line. This makes the branch hard to read. Any change to how stored section rows are selected has to be repeated exactly 23 times, and one copy that drifts from the rest would quietly load the wrong rows for a single section. The query should be written once, with each section naming only its key. The SQL text issued and the value left in TPITRMod1.strsql must stay exactly as they are.

Today the "Saved" case of FillITRDetails is a run of assignment pairs. Each pair sets TPITRMod1.strsql to a string concatenation and then passes that string to Connect.GetTable. The concatenation is the same in all 23 pairs: "Select * from IT_TablePrint where AssesseeNo=", then TPITRMod1.intAssesseeNo, then " and AY='", then SqlEscape(TPITRMod1.strAY), then "' and ITRType='ITR-3' and Description='". Only the closing literal differs: Sal_89A, LTCG_2dDed, STCG_Land, PL_44AE, ESOP and so on. The comment above the first query already says so: the queries differ only in their Description literal.

The cost shows up the moment anyone touches the selection. Escaping AY means SqlEscape is threaded into every one of those lines. If the ITR type filter or the assessee comparison ever needs adjusting, the same edit has to land 23 times. A copy that is missed, or mistyped in one quote, breaks only its own section. With lines this long and this alike, nobody reading them would notice.

I want a small private static method that takes the Description key and returns the full query text. It goes next to SqlEscape, which is the other query-text helper in the partial class. Each pair in the "Saved" branch keeps its shape: TPITRMod1.strsql is still assigned first, and Connect.GetTable(TPITRMod1.strsql) still follows. Only the right-hand side of the strsql assignment shrinks to a call with the key literal. TPITRMod1.intAssesseeNo and TPITRMod1.strAY are already read as static members, so a static method can read them the same way.

I considered folding the GetTable call into the method too, turning each pair into a single line. I decided against it. The file's header comment makes a point of saying that every query passes through TPITRMod1.strsql before it reaches GetTable, and that the field holds the last query issued. Other code probably relies on that field after the call, so it has to be set at this level in exactly the same order. Keeping the assignment explicit makes that contract visible at every call site. It also keeps the method a pure string builder. I also considered making the default branch's query share the method. It compares AssesseeNo to the quoted literal '-1' and has no Description clause, so sharing would need extra parameters just to reproduce a different text. That query appears only once anyway, so I leave it alone.

The generated text must be identical character for character. Take intAssesseeNo = 12 and strAY = "2019-20". For Sal_89A the present line yields "Select * from IT_TablePrint where AssesseeNo=12 and AY='2019-20' and ITRType='ITR-3' and Description='Sal_89A'", and the new call yields the same string. Now take strAY = "O'20". SqlEscape still doubles the quote, so both versions produce AY='O''20'. With strAY null, SqlEscape returns null and the concatenation still inserts an empty string, giving AY=''. This holds before and after.

The Description argument is not escaped inside the method. Every caller passes a fixed section key with no quotes or backslashes, so the text matches what the literals produce today. I will say in the method's comment that the value is a section key, so nobody feeds it free text. The switch on strMode, the case-sensitive "Saved" match, the order of the 23 loads and the default branch's Copy calls all stay as they are. The callers that pass "" keep taking the default branch untouched.

The comment above the first query talks about each query's Description literal and about AssesseeNo being concatenated unquoted. Those details now live in the method, so I move that explanation into its summary and reword the inline comment to point at it. The later group comments about STCG_, PL_ and BP_ keys and the ESOP section remain accurate.

A test should pin down the exact string the method returns for a normal AY, for an AY containing a quote and for a null AY. It should compare each against the literal form used today. A second check is to run FillITRDetails("Saved") with a stubbed GetTable that records its arguments. The test asserts that it sees the same 23 queries in the same order and that TPITRMod1.strsql ends holding the ESOP query.

@@ -28,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Builds the query that reads the stored IT_TablePrint rows of one ITR-3 section for the
+		/// current assessee and assessment year. AssesseeNo is concatenated unquoted as a number,
+		/// AY is quoted and escaped, and strDescription is a fixed section key used as is.
+		/// </summary>
+		private static string SavedSectionQuery(string strDescription)
+		{
+			return "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='" + strDescription + "'";
+		}
+
+		/// <summary>
 		/// Sets every section table field at once, so the form's other code can read all of them
 		/// after a single call whichever branch runs.
 		/// </summary>
@@ -39,66 +49,65 @@
 			{
 				case "Saved":
 					{
-						// Each query differs only in its Description literal, which selects the
-						// rows for one section; AssesseeNo is concatenated unquoted as a number,
-						// while AY is quoted and escaped.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='Sal_89A'";
+						// Each query comes from SavedSectionQuery and differs only in its
+						// Description key, which selects the rows for one section.
+						TPITRMod1.strsql = SavedSectionQuery("Sal_89A");
 						// Each result is assigned straight to its field, so a section with no
 						// stored rows gets whatever GetTable returns for an empty result.
 						dtSal_89A = Connect.GetTable(TPITRMod1.strsql);
 
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_2dDed'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_2dDed");
 						dtLTCG_2dDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_2a'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_2a");
 						dtLTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_Improve'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_Improve");
 						dtLTCG_Improve = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_10dDed'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_10dDed");
 						dtLTCG_10dDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_DeemedInc'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_DeemedInc");
 						dtLTCG_DeemedInc = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_Land'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_Land");
 						dtLTCG_Land = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='LTCG_LandDed'";
+						TPITRMod1.strsql = SavedSectionQuery("LTCG_LandDed");
 						dtLTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
 
 						// The short-term capital gain sections use the same query pattern with
 						// STCG_ Description keys.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='STCG_DeemedCG'";
+						TPITRMod1.strsql = SavedSectionQuery("STCG_DeemedCG");
 						dtSTCG_DeemedCG = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='STCG_6FDed'";
+						TPITRMod1.strsql = SavedSectionQuery("STCG_6FDed");
 						dtSTCG_6FDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='STCG_2a'";
+						TPITRMod1.strsql = SavedSectionQuery("STCG_2a");
 						dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='STCG_LandDed'";
+						TPITRMod1.strsql = SavedSectionQuery("STCG_LandDed");
 						dtSTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='STCG_Land'";
+						TPITRMod1.strsql = SavedSectionQuery("STCG_Land");
 						dtSTCG_Land = Connect.GetTable(TPITRMod1.strsql);
 
 						// The profit and loss sections follow, keyed by PL_ Description values.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_TR_OOR'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_TR_OOR");
 						dtPL_TR_OOR = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_TR_ODE'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_TR_ODE");
 						dtPL_TR_ODE = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_AOI'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_AOI");
 						dtPL_AOI = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_OthEx'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_OthEx");
 						dtPL_OthEx = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_BadD'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_BadD");
 						dtPL_BadD = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_OthBadD'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_OthBadD");
 						dtPL_OthBadD = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='PL_44AE'";
+						TPITRMod1.strsql = SavedSectionQuery("PL_44AE");
 						dtPL_44AE = Connect.GetTable(TPITRMod1.strsql);
 
 						// Two business or profession sections are loaded here under BP_ keys.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='BP_Exempt'";
+						TPITRMod1.strsql = SavedSectionQuery("BP_Exempt");
 						dtBP_Exempt = Connect.GetTable(TPITRMod1.strsql);
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='BP_IncCredited'";
+						TPITRMod1.strsql = SavedSectionQuery("BP_IncCredited");
 						dtBP_IncCredited = Connect.GetTable(TPITRMod1.strsql);
 
 						// The ESOP section is the last table loaded before the switch exits.
-						TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + SqlEscape(TPITRMod1.strAY) + "' and ITRType='ITR-3' and Description='ESOP'";
+						TPITRMod1.strsql = SavedSectionQuery("ESOP");
 						dtESOP = Connect.GetTable(TPITRMod1.strsql);
 						break;
 					}
